When the external process reports errors for individual entities, each one is first built as an Information log entry under its own title. That entry is then discarded and a second Error entry is built from its text. The throwaway kind and title mislead anyone tracing where these messages come from. Each reported error should be turned into a log entry once, with exactly the same logged result.

The wrapper EntitysWithWarning holds a dictionary of entity key to error text. Its GetLogInfos makes one LogInfoForShow per pair, with kind Information, title "生成Jio文件" and a formatted sentence. LogGenerateTaltalixWithEntityErrors then walks that list, takes only logInfo.Information from each item and constructs another LogInfoForShow with kind Error and the GenerateTaltalixWithEntityError title. So the first object serves only to carry a string. Its kind and title are chosen in one place and overruled in the other, and a reader who finds "生成Jio文件" in the wrapper would reasonably expect to see that title in the log, where this path never puts it.

The cause is that the wrapper returns a richer type than its one consumer needs. I want it to return what is really used, the message texts, and leave kind, title and the two visibility flags to the logging method, which already decides them. The wrapper's method then no longer returns log entries, so its name should say that it gives error messages. The class summary also promises Information log entries, so it has to be reworded along with the method.

The other obvious route is to have the wrapper build the final Error entries itself, flags included. That also gets rid of the double construction, but it moves the decision about database and UI visibility into a small formatting class, when the logging method sets those flags already. Dropping the wrapper and passing the raw dictionary around is possible too, but it would change what the exchange step hands back for little extra gain. Keeping the wrapper as the owner of the sentence format is the smaller step.

Take a dictionary with key "A01" and text "X". Today the wrapper yields an Information entry titled "生成Jio文件" with the text "单位【A01】有误：X。", and the logging method copies that text into an Error entry. Afterwards the wrapper yields just the string "单位【A01】有误：X。", and the logging method puts it into the same Error entry with IsLogToDb and IsShowInUi both true. An empty dictionary gives an empty list in both cases, so no entry is built. This equivalence rests on the Information property returning the constructor's third argument untouched, which is probably so but worth confirming.

I keep a filled List rather than a lazy sequence, so every message is still formatted before the first Error entry is built, and messages still follow the dictionary's own enumeration order. Error text that itself contains braces stays safe, because it is passed as an argument to string.Format and never as the format. A test should pin down one Error entry per pair, the exact sentence for "A01" and "X", both flags being true, and no entry at all for an empty dictionary. The wrapper is a nested class with no access modifier, so it is private and the rename reaches no other type.

@@ -396,12 +396,11 @@
 
         private void LogGenerateTaltalixWithEntityErrors(EntitysWithWarning errorEntitys)
         {
-            // Each Information entry from the wrapper is re-created as an Error entry that keeps
-            // only its text and is sent to both the database and the UI.
-            List<LogInfoForShow> logInfos = errorEntitys.GetLogInfos();
-            foreach (LogInfoForShow logInfo in logInfos)
-            {
-                LogInfoForShow info = new LogInfoForShow(LogKind.Error, ResGenerateData.GenerateTaltalixWithEntityError, logInfo.Information)
+            // Each message from the wrapper becomes one Error entry that is sent to both the
+            // database and the UI.
+            foreach (string message in errorEntitys.GetErrorMessages())
+            {
+                LogInfoForShow info = new LogInfoForShow(LogKind.Error, ResGenerateData.GenerateTaltalixWithEntityError, message)
                     {
                         IsLogToDb = true,
                         IsShowInUi = true
@@ -866,8 +865,8 @@
 
 
         /// <summary>
-        /// Turns the external process's entity-key-to-error dictionary into Information log
-        /// entries. For example, key "A01" with text "X" gives "单位【A01】有误：X。".
+        /// Turns the external process's entity-key-to-error dictionary into message texts. For
+        /// example, key "A01" with text "X" gives "单位【A01】有误：X。".
         /// </summary>
         class EntitysWithWarning
         {
@@ -878,15 +877,14 @@
                 _entitysWithError = entitysWithError;
             }
 
-            public List<LogInfoForShow> GetLogInfos()
-            {
-                List<LogInfoForShow> logInfos = new List<LogInfoForShow>();
+            public List<string> GetErrorMessages()
+            {
+                List<string> messages = new List<string>();
                 foreach (KeyValuePair<string, string> kvp in _entitysWithError)
                 {
-                    logInfos.Add(new LogInfoForShow(LogKind.Information, "生成Jio文件",
-                                                    string.Format("单位【{0}】有误：{1}。", kvp.Key, kvp.Value)));
+                    messages.Add(string.Format("单位【{0}】有误：{1}。", kvp.Key, kvp.Value));
                 }
-                return logInfos;
+                return messages;
             }
         }
     }
